A pay cycle worker record can give the worker's full record for any date, but it can give the net salary alone only for the day before its own pay cycle starts. Please let callers ask for the net salary on a date they choose, through a public `getRefDateNetSalary(Date _refDate)` on the table. The rule for which pay cycle covers a date is also written out twice today. It should be stated once, so that the lookups cannot drift apart. The existing record lookup and the previous month's net salary must keep returning what they return now.

The table has two lookups that answer nearly the same question. One takes `_refDate` and selects the row of this record's worker whose pay cycle covers that date. The other works out a date for itself, one day before `this.MPPaycycles().FromDate`, and reads `NetSalaryCur` from the matching row. The salary query would work for any date, but it sits inside a method that accepts none, so nobody can use it for a different day.

The second problem is duplication. Both methods build the same condition: equal `Worker`, equal cycle ID, `FromDate` on or before the date, and `ToDate` on or after it. In each copy the join condition is a single deeply nested `newBinNode` expression spread over three very long lines. Anyone changing how a boundary day is treated has to find both copies and get the nesting right twice. A slip in one would make the record and the salary disagree for the same date.

Adding a third method with a third copy of that condition would make this worse. So I want the new salary lookup and the single statement of the rule to arrive together. The rule goes into a private method, `restrictToWorkerAndDate`, which takes the two buffers, the join mode and the date. It adds the worker condition, joins the pay cycles, and then adds the cycle condition, in the same order as both lookups do today.

The join mode has to be a parameter because the two lookups really do differ there. The record lookup passes `ExistsJoinMode` and the salary lookup passes `InnerJoinMode`. It is tempting to settle on one mode, but that could change the result or the query plan if two cycles overlap, and nothing here calls for it. Each caller keeps the mode it has now.

`Find` and `EndFind` stay with the callers. The salary query sets its field list between `Find` and the first `Where`, while the record query sets none. If the shared method opened and closed the statement, it would need to know about field lists too. Leaving it to contribute only conditions keeps it small, and each select still visibly begins and ends in the method that owns it.

For the salary I considered the shortest route, which is to call the record lookup and read `NetSalaryCur` from what comes back. I don't like it. That select has no field list, so it would bring back the row where the salary query asks for one field, and it would move the previous month's figure from an inner join to an exists join. The salary query that already exists is the right base, with its aggregation code 119 carried over untouched.

So `getRefDateNetSalary` becomes the home of that query, and `getPrevMonthNetSalaryOrig` keeps only what is particular to it: working out the day before and passing it on. The post-handler code after the query still receives the computed value in `netSalary`, because that variable is assigned at the same point as before. The signature does not change either, which matters because the table's own base-body wrapper forwards straight to `getPrevMonthNetSalaryOrig`.

Take a worker with a cycle from 1 to 28 February 2023 and a net salary of 4800, and another from 1 to 31 March with 5100. From the March record the previous-month lookup computes 28 February. `FromDate` of 1 February is not later than that and `ToDate` of 28 February is not earlier, so it returns 4800. Under the new lines the same date goes through `getRefDateNetSalary`, meets the same two comparisons and gives 4800 again.

Now suppose a caller holding that March record wants the net salary on 31 March. Today the only direct way is to fetch the record for that date and read the field from it, since the salary query always uses 28 February. With the new method, passing 31 March matches the March cycle, because `ToDate` is compared with greater-or-equal, and the result is 5100. Passing 15 February gives 4800. Both ends of the range count, exactly as in the record lookup.

If no cycle covers the date, the select leaves `paycycleWorkers` without a row and the method returns whatever `NetSalaryCur` holds then, which is probably zero. The previous-month lookup already behaves this way for a worker's first cycle, so I keep it and do not introduce an exception. A caller who must tell a missing row from a zero salary can still ask for the record.

Cleanup moves along with the query. The salary buffers are currently declared at the top of `getPrevMonthNetSalaryOrig` and disposed in its `finally`, after the publisher scope is left. They now belong to `getRefDateNetSalary`, whose own `finally` disposes both, including when the select throws. I keep them initialised to null and dispose through a null-conditional call, so a failure while creating the second buffer still releases the first.

One small consequence is that the buffers are released before the post-handler runs, where until now they lived until the method ended. The handler is given only the decimal as its return value, so it should not notice. In the record lookup the worker buffer is itself the result, so that method keeps owning its buffers and only hands them to the shared method while the select is being built.

The new method raises no trace events of its own and offers no handler hooks. When it is called from the previous-month lookup, that method's enter and exit events already surround it, and a second pair would alter the trace of an existing call. The summary at the head of the source also needs a touch, since it says the salary query always uses the day before the current cycle; it now mentions a given date as well.

A test should pin the boundaries. With the two cycles above I would check `getRefDateNetSalary` on 1 February, 28 February, 1 March and 31 March, expecting 4800, 4800, 5100 and 5100, and check that a date outside both cycles gives the empty value. It should also confirm that the previous-month figure from the March record equals the result for 28 February, that the record lookup still finds the same rows on those days, and that another worker's row in the same cycle is never picked up.

@@ -1,8 +1,9 @@
 /*
  * Looks up and validates pay cycle worker records. Two queries find a worker's pay cycle worker
  * row by joining pay cycles whose FromDate–ToDate range covers a date: one uses a given reference
- * date, and the other uses the day before the current record's pay cycle starts and reads the net
- * salary. Field validation adds a worker check and a rounding-off limit from the parameters record
+ * date and returns the row, and the other reads only the net salary, for a given date or for the
+ * day before the current record's pay cycle starts. Field validation adds a worker check and a
+ * rounding-off limit from the parameters record
  * on top of the base validation. Public entry points route through the helper's chain-of-command
  * methods when any are registered and otherwise call the matching Orig method. Each Orig method
  * writes enter and exit trace events, lets pre-handlers replace arguments and post-handlers
@@ -87,21 +88,11 @@
             MPPayCycleWorkers paycycleWorker = new Dynamics.AX.Application.MPPayCycleWorkers();
 
             // Find starts the select statement on paycycleWorker and EndFind below closes it; the
-            // Where and Join calls between them add to that statement.
+            // call between them adds the worker and date conditions to that statement.
             paycycleWorker.Find(paycycleWorker.__tablehandle());
-            // Keeps only rows whose Worker equals the Worker of the record this method is called
-            // on, not a value passed in.
-            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(paycycleWorker, Dynamics.AX.Application.MPPayCycleWorkers.__k_Worker_ID),
-            new Microsoft.Dynamics.Ax.Xpp.valueNode(this.Worker), ExprOperatorEqual), paycycleWorker);
             // Exists join: a pay cycle worker row qualifies only if a matching pay cycle row
             // exists.
-            paycycles.Join(ExistsJoinMode, paycycleWorker, paycycles.__tablehandle());
-            // Join condition: MPPayCycleID equals the worker row's PayCycleID, FromDate <=
-            // _refDate and ToDate >= _refDate, so both ends of the range count. For a cycle from 1
-            // January to 31 January, a _refDate of 31 January matches and 1 February does not.
-            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(paycycles, Dynamics.AX.Application.MPPayCycles.__k_MPPayCycleID_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(paycycleWorker, Dynamics.AX.Application.MPPayCycleWorkers.__k_PayCycleID_ID), ExprOperatorEqual), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(paycycles, Dynamics.AX.Application.MPPayCycles.__k_FromDate_ID),
-            new Microsoft.Dynamics.Ax.Xpp.valueNode(_refDate), ExprOperatorLessOrEqual), ExprOperatorAnd), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(paycycles, Dynamics.AX.Application.MPPayCycles.__k_ToDate_ID),
-                new Microsoft.Dynamics.Ax.Xpp.valueNode(_refDate), ExprOperatorGreaterOrEqual), ExprOperatorAnd), paycycles);
+            this.restrictToWorkerAndDate(paycycleWorker, paycycles, ExistsJoinMode, _refDate);
 
             paycycleWorker.EndFind();
             // The query buffer itself becomes the result, so the caller receives whatever the
@@ -154,6 +145,66 @@
     }
 
     /// <summary>
+    /// Returns the net salary of the worker in the pay cycle covering the reference date.
+    /// </summary>
+    /// <param name = "_refDate">
+    /// The reference date.
+    /// </param>
+    /// <returns>
+    /// The net salary read from the pay cycle worker record for the reference date.
+    /// </returns>
+    public decimal getRefDateNetSalary([In] Date _refDate)
+    {
+        MPPayCycles paycycles = null;
+        MPPayCycleWorkers paycycleWorkers = null;
+
+        try
+        {
+            paycycles = new Dynamics.AX.Application.MPPayCycles();
+            paycycleWorkers = new Dynamics.AX.Application.MPPayCycleWorkers();
+
+            paycycleWorkers.Find(paycycleWorkers.__tablehandle());
+            // The field list limits the select to NetSalaryCur with aggregation code 119, and
+            // that field is what the method reads after EndFind.
+            FieldList fl = new FieldList();
+            fl.Add(Dynamics.AX.Application.MPPayCycleWorkers.__k_NetSalaryCur_ID, 119);
+            paycycleWorkers.AggregationList(fl);
+            this.restrictToWorkerAndDate(paycycleWorkers, paycycles, InnerJoinMode, _refDate);
+            paycycleWorkers.EndFind();
+
+            return paycycleWorkers.NetSalaryCur;
+        }
+        finally
+        {
+            // Only the decimal leaves this method, so both query buffers are disposed here.
+            paycycles?.dispose();
+            paycycleWorkers?.dispose();
+        }
+    }
+
+    /// <summary>
+    /// Limits an open select on pay cycle workers to this record's worker and joins the pay cycles
+    /// whose FromDate to ToDate range covers the date.
+    /// </summary>
+    private void restrictToWorkerAndDate(MPPayCycleWorkers _cycleWorkers, MPPayCycles _cycles, int _joinMode, Date _date)
+    {
+        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_cycleWorkers, Dynamics.AX.Application.MPPayCycleWorkers.__k_Worker_ID),
+            new Microsoft.Dynamics.Ax.Xpp.valueNode(this.Worker), ExprOperatorEqual), _cycleWorkers);
+        _cycles.Join(_joinMode, _cycleWorkers, _cycles.__tablehandle());
+
+        // Both ends of the range count. For a cycle from 1 January to 31 January, 31 January
+        // matches and 1 February does not.
+        var sameCycle = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_cycles, Dynamics.AX.Application.MPPayCycles.__k_MPPayCycleID_ID),
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_cycleWorkers, Dynamics.AX.Application.MPPayCycleWorkers.__k_PayCycleID_ID), ExprOperatorEqual);
+        var startsByDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_cycles, Dynamics.AX.Application.MPPayCycles.__k_FromDate_ID),
+            new Microsoft.Dynamics.Ax.Xpp.valueNode(_date), ExprOperatorLessOrEqual);
+        var endsOnOrAfterDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_cycles, Dynamics.AX.Application.MPPayCycles.__k_ToDate_ID),
+            new Microsoft.Dynamics.Ax.Xpp.valueNode(_date), ExprOperatorGreaterOrEqual);
+        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(sameCycle, startsByDate, ExprOperatorAnd), endsOnOrAfterDate, ExprOperatorAnd), _cycles);
+    }
+
+    /// <summary>
     /// Returns the net salary of the worker in the pay cycle covering the day before the current pay cycle starts.
     /// </summary>
         [DebuggerHidden]
@@ -194,9 +245,6 @@
     {
         XppPrePostArgs args = null;
         decimal netSalary;
-        MPPayCycles paycycles = null;
-
-        MPPayCycleWorkers paycycleWorkers = null;
         bool mutexEnabled = false;
 
         try
@@ -219,30 +267,7 @@
             // example, a cycle starting 1 March gives 28 or 29 February, which selects the row of
             // the cycle covering that day.
             Date date = Microsoft.Dynamics.Ax.Xpp.MinusHelper.Minus(this.MPPaycycles().FromDate, 1);
-            paycycles = new Dynamics.AX.Application.MPPayCycles();
-            paycycleWorkers = new Dynamics.AX.Application.MPPayCycleWorkers();
-
-            paycycleWorkers.Find(paycycleWorkers.__tablehandle());
-            {
-                // The field list limits the select to NetSalaryCur with aggregation code 119, and
-                // that field is what the method reads after EndFind.
-                FieldList fl = new FieldList();
-                fl.Add(Dynamics.AX.Application.MPPayCycleWorkers.__k_NetSalaryCur_ID, 119);
-                paycycleWorkers.AggregationList(fl);
-            }
-            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(paycycleWorkers, Dynamics.AX.Application.MPPayCycleWorkers.__k_Worker_ID),
-            new Microsoft.Dynamics.Ax.Xpp.valueNode(this.Worker), ExprOperatorEqual), paycycleWorkers);
-            // Inner join to MPPayCycles on the conditions below, where the reference-date lookup
-            // uses the exists mode instead.
-            paycycles.Join(InnerJoinMode, paycycleWorkers, paycycles.__tablehandle());
-            // The same inclusive range test as the reference-date lookup, applied to the computed
-            // date: FromDate <= date and ToDate >= date.
-            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(paycycles, Dynamics.AX.Application.MPPayCycles.__k_MPPayCycleID_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(paycycleWorkers, Dynamics.AX.Application.MPPayCycleWorkers.__k_PayCycleID_ID), ExprOperatorEqual), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(paycycles, Dynamics.AX.Application.MPPayCycles.__k_FromDate_ID),
-            new Microsoft.Dynamics.Ax.Xpp.valueNode(date), ExprOperatorLessOrEqual), ExprOperatorAnd), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(paycycles, Dynamics.AX.Application.MPPayCycles.__k_ToDate_ID),
-                new Microsoft.Dynamics.Ax.Xpp.valueNode(date), ExprOperatorGreaterOrEqual), ExprOperatorAnd), paycycles);
-
-            paycycleWorkers.EndFind();
-            netSalary = paycycleWorkers.NetSalaryCur;
+            netSalary = this.getRefDateNetSalary(date);
 
             // netSalary is taken from the query before the post-handler runs, so a handler sees
             // the computed value and may replace it.
@@ -262,18 +287,6 @@
             if (mutexEnabled)
             {
                 ManagedSessionState.LeavePublisherScope("table:MPPayCycleWorkers.getPrevMonthNetSalary", 1, "Brivanor");
-            }
-
-            // Both query buffers are local to this method and are disposed here, since only the
-            // decimal leaves it.
-            if (paycycles != null)
-            {
-                paycycles.dispose();
-            }
-
-            if (paycycleWorkers != null)
-            {
-                paycycleWorkers.dispose();
             }
         }
 
